The status report lists the disabled Assess rules only as a JSON array in the `disabledAssessRules` tag. Anyone who wants to know how many rules are switched off has to parse that string. Even then the answer can be wrong, because blank and repeated names appear as entries and whitespace inside names is lost.

Please also report the number of different disabled rules, as a plain whole number in a tag called `disabledAssessRulesCount`. Blank names should not count, and a repeated name should count once. The existing tags must keep their names and values, so current report consumers are unaffected.

Today `CreateTags` passes the result of `GetDisabledRuleNames()` straight to `NormalizeStringEnumerable` and stores the returned string under `disabledAssessRules`. That is the only thing the report says about disabled rules. The neighbouring hosting tags can be filtered on directly because each holds a simple "True" or "False", whereas this one has to be parsed as JSON before anyone can tell an agent with one disabled rule from an agent with thirty.

Parsing does not fully solve it either. `NormalizeStringEnumerable` prints the array and removes every whitespace character, including those inside the names. The names "a b" and "ab" therefore both arrive as "ab", and a reader cannot tell whether that is one rule listed twice or two different names. Repeated and empty names are kept as entries, so the array length is not the number of rules either. The count has to be taken here, while the original names are still available.

I could change the existing tag to drop blanks and duplicates, and then its length would be the answer. I decide against that because consumers may already store or compare the `disabledAssessRules` value, and the whitespace stripping is part of what they receive. A separate tag adds the information and leaves that value alone. I also don't want to count by parsing the normalized string back, since that would inherit the loss I have just described.

Both tags should describe the same set of names. If I called the getter twice, the setting behind it could in principle change between the calls, and a lazily evaluated sequence would be walked twice. I therefore read the names once into an array at the start of `CreateTags` and use that array for both entries. As a side effect, the rule names are now read before the other getters instead of after them. That should not matter as long as the getters are independent of each other, which they probably are. The array has the same elements in the same order, so the JSON text comes out as before.

The counting rule is small: skip names that are null, empty or only whitespace, trim the rest, and count the distinct results. Trimming makes sense because such lists are probably typed by hand in configuration, where a space after a separator is common. Whitespace inside a name is kept for the comparison. Case is significant, because I don't know that rule names are matched without regard to case, and merging them would be a guess. I format the number with `CultureInfo.InvariantCulture`, which needs `System.Globalization`, so the text does not depend on the culture of the host process.

Take the names "a", " a", "b c" and "". Under the present lines the report contains `["a","a","bc",""]` for `disabledAssessRules` and nothing else about them. With the new lines that value is identical, and `disabledAssessRulesCount` is "2", for "a" and "b c". For the names "a b" and "ab" the list is `["ab","ab"]` both before and after, while the new tag says "2", which the list alone cannot tell you. With no disabled rules the list stays `[]` and the count is "0", so the tag is always present.

The comment at the top of the file says that every value is read from its getter and describes how values are turned into text. The count is derived, so that comment needs to mention it, along with the single read of the rule names. The note about repeated keys in the collection initializer still holds, and the new key does not clash with the neighbouring `disabledAssessRules`.

Tests should fix the exact `disabledAssessRules` string for a list containing inner whitespace, a duplicate and a blank, together with the count for the same list. Further cases should cover an empty list giving "0", a name that contains only spaces being ignored, and two names differing only in case counting as two. It is also worth asserting that `GetDisabledRuleNames()` is called once per `CreateTags` call, since the agreement between the two tags depends on it.

@@ -1,11 +1,13 @@
 /*
  * Gathers status-report tags describing the profiler and hosting environment: profiler chaining,
  * the CIE's load state and version, the raw native profiler hook, the kind of host process, and
- * the disabled Assess rules. Every value is read from its getter each time CreateTags runs.
- * Boolean answers become "True" or "False" through ToString, and the rule names become a compact
- * JSON array. The dictionary is built synchronously and returned as a completed task.
+ * the disabled Assess rules. Every value is read from its getter, or derived from what a getter
+ * returned, each time CreateTags runs. Boolean answers become "True" or "False" through ToString.
+ * The rule names are read once and reported twice: as a compact JSON array, and as the number of
+ * different rules in it. The dictionary is built synchronously and returned as a completed task.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +37,9 @@
 
         public Task<IReadOnlyDictionary<string, string>> CreateTags(CancellationToken cancellationToken = default)
         {
+            // Read the names once, so that the list and the count always describe the same rules.
+            var disabledRuleNames = _assessDisabledRulesGetter.GetDisabledRuleNames().ToArray();
+
             // The collection initializer calls Add for each entry, so a repeated key here would
             // throw when tags are created.
             var tags = new Dictionary<string, string>
@@ -49,7 +54,8 @@
                 { "hosting_out_of_process", _processHostGetter.IsOutOfProcess().ToString() },
                 { "hosting_iis_express", _processHostGetter.IsIisExpress().ToString() },
                 { "hosting_owin_hosted", _processHostGetter.IsOwinHosted().ToString() },
-                { "disabledAssessRules", NormalizeStringEnumerable(_assessDisabledRulesGetter.GetDisabledRuleNames()) },
+                { "disabledAssessRules", NormalizeStringEnumerable(disabledRuleNames) },
+                { "disabledAssessRulesCount", CountDistinctNames(disabledRuleNames) },
             };
 
             return Task.FromResult<IReadOnlyDictionary<string, string>>(tags);
@@ -64,5 +70,21 @@
         {
             return new string(JArray.FromObject(value).ToString().Where(c => !char.IsWhiteSpace(c)).ToArray());
         }
+
+        /// <summary>
+        /// Counts the different names, ignoring blank ones and any whitespace around a name.
+        /// Whitespace inside a name and letter case are significant. For example, the names "a",
+        /// " a", "b c" and "" give "2".
+        /// </summary>
+        private static string CountDistinctNames(IEnumerable<string> names)
+        {
+            var count = names
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct()
+                .Count();
+
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
